Messages that other copies of the program send to the running instance can get lost. The server keeps only the last non-empty message, so when two messages arrive before the application looks, the earlier one is silently overwritten. Polling also cannot tell whether a message is new or the same one read again. The server should keep every received message, in arrival order, until the application takes it. Memory must stay bounded, with the oldest messages dropped once a limit is reached. The existing last-message value has to keep working as it does now.

Run accepts one client per round on 127.0.0.1 at `port`, collects bytes into a MemoryStream until the sender closes the connection, and then decodes them as UTF-8 into `Arguments`, but only when `Received.Length > 0`. The documentation on `Arguments` says so: it holds the last non-empty message, and rounds that receive nothing leave it unchanged. That single field is the whole hand-off between the server thread and the rest of the program.

The cause of the problem is that a single string cannot hold more than one message. Suppose one copy of the program sends "a.txt" and a moment later another sends "b.txt". The listener handles them in two consecutive rounds. After the first round `Arguments` is "a.txt" and after the second it is "b.txt". If the application reads between the two rounds it sees both. If it does not, it sees only "b.txt", and "a.txt" is gone with no trace. A second weakness comes from the same design. When the same file is sent twice, the value does not change, so a poller comparing against the previous value cannot tell a repeat from no message at all.

What I want is a queue that runs alongside `Arguments`. Every decoded message goes into it, and the application takes messages out oldest first. I am keeping `Arguments` exactly as it is and still assigning it on every non-empty message. Other parts of the program read it and also write it, since the startup code puts `args[0]` into it directly. Turning it into something else would break that. So the new path is purely additive: the same message is stored in two places, and the queue is the one that never overwrites.

I considered one alternative, which is to append to `Arguments` with a separator. That changes what every current reader of the field gets, and it forces a separator that could appear inside a path. An event raised on the server thread would tell the application that something arrived. It would still need the application to marshal onto the UI thread, and a message would still be lost if nobody was subscribed at that moment. A queue that the application drains at its own pace avoids both issues.

The server thread writes and the UI or main thread reads, so the queue needs a lock. I am adding a private `pendingLock` object and a `Queue<string>`, which requires `using System.Collections.Generic;`. Enqueueing happens inside the existing `Received.Length > 0` branch. I decode once into a local, assign it to `Arguments`, then enqueue it under the lock. That keeps the old rule that empty rounds produce nothing: a client that connects and sends no bytes, or is dropped after the two idle seconds, adds no empty string to the queue.

Unbounded growth is the obvious risk. Anything that can open a local connection can create entries, and an application that never drains the queue would keep them forever. I am adding a public `MaxPending`, defaulting to 32. Before each enqueue, the oldest entries are dequeued while the count is at or above the limit, so the count never exceeds `MaxPending` after an insert. Dropping the oldest rather than refusing the newest matches how `Arguments` already behaves, where the newest message always wins. A value of zero or less means no limit, for a caller who drains promptly and wants nothing discarded. The field is a plain int read inside the lock, which is enough for a setting that is changed rarely.

On the reading side there are three members. `PendingCount` reports how many messages are waiting. `TryTakeMessage(out string message)` removes and returns the oldest one, and returns false with a null message when the queue is empty. `TakeAllMessages()` returns everything waiting as an array, oldest first, and empties the queue in the same locked step. That single step means a message arriving between a copy and a clear cannot slip through. `Queue<T>.ToArray` returns elements in dequeue order, which gives the oldest-first order without any extra sorting.

Take the two-message example again under the new lines. After both rounds, `Arguments` is "b.txt", as today. `PendingCount` is 2. `TakeAllMessages()` returns { "a.txt", "b.txt" } and leaves the count at 0. A following `TryTakeMessage` returns false. The repeat case also becomes visible. Two sends of "a.txt" give a count of 2 and two entries, where today they give one unchanged string.

Now the limit. With `MaxPending` at 32 and 33 messages "m1" to "m33" arriving without a read, the 33rd insert finds a count of 32, drops "m1", and enqueues "m33". The application then takes "m2" through "m33". With `MaxPending` at 0 the while condition is false from the start and all 33 stay.

`Stop` needs no functional change. It sets `Close` and closes the listener, client and reader, and none of that touches the queue. Messages that arrived before shutdown therefore stay takeable after `Stop`, which is what I want: the application can drain them during its own shutdown. I am adding a short comment there so nobody later adds a clear to `Stop` on the assumption that it should wipe everything. The comments in `Run` about cleanup and about the sender closing the connection stay true. The documentation on `Arguments` gets a sentence saying that every message is also queued, so a reader of the field learns where the full history lives.

One boundary is worth stating. The startup code writes `args[0]` straight into `Arguments`, so the instance's own command line never passes through the queue. That is probably right, because the program already has those arguments at hand, but whoever switches the consuming code over to the queue still has to check it. Nothing in the listening loop, the timeouts, the port handling or `Working` changes. The wire format also stays the same: raw UTF-8 ended by the sender closing the connection. The sending side in the startup code needs no change.

A test should pin down order and loss. Send "a" and "b" over two connections to a running server and assert that `TakeAllMessages` returns exactly { "a", "b" } and that `Arguments` is "b". Set `MaxPending` to 2, send "a", "b" and "c", and expect { "b", "c" }. Connect and close without sending, and expect `PendingCount` to stay at 0. Call `TryTakeMessage` on an empty queue and expect false with a null message. Finally, call `Stop` after a send and confirm the message can still be taken.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Net;
+using System.Collections.Generic;
 
 namespace LordeNo
 {
@@ -23,8 +24,17 @@
         public static int Working = 0;
         /// <summary>
         /// Holds the last non-empty message; rounds that receive nothing leave it unchanged.
+        /// Every non-empty message is also queued, so earlier ones can still be taken after a newer one arrives.
         /// </summary>
         public static string Arguments = "";
+
+        /// <summary>
+        /// Upper bound on queued messages; when full, the oldest one is dropped. Zero or less means no limit.
+        /// </summary>
+        public static int MaxPending = 32;
+
+        static Queue<string> pending = new Queue<string>();
+        static object pendingLock = new object();
 
         public static void Run()
         {
@@ -92,7 +102,17 @@
                     //vypadnu sem kvůli vypnutí...
                 }
                 // The sender closes the connection after the text, which ends the reading above.
-                if (Received.Length > 0) Arguments = System.Text.Encoding.UTF8.GetString(Received.ToArray());
+                if (Received.Length > 0)
+                {
+                    string message = System.Text.Encoding.UTF8.GetString(Received.ToArray());
+                    Arguments = message;
+                    lock (pendingLock)
+                    {
+                        // Drop the oldest messages so the queue cannot grow without bound.
+                        while (MaxPending > 0 && pending.Count >= MaxPending) pending.Dequeue();
+                        pending.Enqueue(message);
+                    }
+                }
 
                 // This cleanup runs on every path, including after an exception, so the port is
                 // free for the next round's listener.
@@ -107,9 +127,48 @@
             // Set first, so that Run does not start listening again after the closes below.
             Close = true;
             //vše zavřít jakmile skončí 'Run'
+            // Queued messages are kept, so they can still be taken after Stop.
             if (listener != null) listener.Stop();
             if (client != null) client.Close();
             if (reader != null) reader.Close();
         }
+
+        /// <summary>
+        /// Number of received messages not yet taken.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { lock (pendingLock) { return pending.Count; } }
+        }
+
+        /// <summary>
+        /// Takes the oldest received message not yet taken. Returns false when none is waiting.
+        /// </summary>
+        public static bool TryTakeMessage(out string message)
+        {
+            lock (pendingLock)
+            {
+                if (pending.Count > 0)
+                {
+                    message = pending.Dequeue();
+                    return true;
+                }
+            }
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every waiting message at once, oldest first; the array is empty when none is waiting.
+        /// </summary>
+        public static string[] TakeAllMessages()
+        {
+            lock (pendingLock)
+            {
+                string[] all = pending.ToArray();
+                pending.Clear();
+                return all;
+            }
+        }
     }
 }
